Round bars are shaded correctly only while the chart's rotation lies between 0 and 360. Beyond that range every strip of the curved side gets the same flat shade, and larger negative rotations can ask for outline points that do not exist. Even inside the range, 0 and 360 are lit differently, so the edge darkens abruptly when a turning chart completes a circle. Rotations a full turn apart should give the same curved side, with steady shading across the zero mark. Slightly lighter strips for rotations 0 to 30 are expected; shading from 31 to 359 should stay as it is.

The curved side of a round bar is painted by DrawArcSegments, which takes the rotation straight from chart.Rotation and uses it for two things: where the strips begin, and which of five rotation bands decides the shade. Both uses quietly assume a value between 0 and 360. Nothing near the assignment enforces that, so the method is only right if whoever sets the rotation never goes past a full turn or below zero.

The shading half fails softly. The variable shade starts at 0.5, and the chain of bands covers 0 to 30, 31 to 120, 121 to 210, 211 to 300 and 301 to 360. At rotation 450 none of them matches, so every strip goes to method_11 with 0.5 and the side looks flat. The position is the same as 90, where the first strip has offset 90 and gets 0.625 + 0.5 × 90 / 180, which is 0.875.

The position half can fail harder. The table keys are the strip angle modulo 360, and in C# the remainder of a negative number is negative. With rotation -200 and an arc starting at 175, the loop begins at -25, so the key is -25, while the tables are keyed 0 to 360. Reading a missing key and casting it to PointF would probably throw. At -30 the start is 145, which is a good key, but the shade is stuck at 0.5 again.

The third problem lies inside the supported range. For rotations 0 to 30 the rising side of the shade is 0.75 + 0.5 × offset / 90, twice as steep as the rising side in every other band. At rotation 359 the first strip gets 0.625 + 0.5 × 89 / 180, about 0.872. At rotation 0 it gets 0.75. One degree of turning therefore darkens the edge by about 0.12, and 360 itself gives 0.875 for a position identical to 0.

Wrapping the rotation alone would make 360 match 0, but it would leave the jump between 359 and 0. So I want both: a rotation reduced to 0 to 359 before anything uses it, and one shading rule for all bands.

That rule is already present in the numbers. In the band from 31 to 120 the two halves are 0.625 + offset / 360 and 1.375 - offset / 360, and both are one minus the distance from 135, divided by 360. The next bands say the same with peaks at 225, 315 and 405. The falling half of the first band, 1.125 - offset / 360, fits a peak at 45. Only the steep rising half of that band departs from the pattern.

So I can describe the side with two small pieces: the offset of the brightest point for a given rotation, and a shade that falls by 1/360 per degree away from it. The band limits stay at 30, 120, 210 and 300, inclusive at the top as they are now. Keeping five nearly identical branches and correcting one slope would also work, but the odd slope is easy to miss precisely because the formula is written out ten times.

I also considered fixing the steepness the other way round, by making the band from 301 to 360 as steep as the first. That would alter more rotations and give that band a different slope from its three neighbours. Bringing 0 to 30 into line touches the smaller range, and only the strips before offset 45. The cost is visible: at rotation 0 the first strip goes from 0.75 to 0.875. That is lighter than today, and the task accepts it.

The loop contains another copy of the same bands, in the long test that doubles a strip's width when its offset equals 45, 90, 135 and so on up to 450. I do not think it ever has an effect. After the first strip, whose width is set separately to bring the boundaries into step, offsets fall on multiples of 7.56. The multiple nearest to 45 is 45.36, and no multiple of 45 up to 450 is a multiple of 7.56. With normal rounding error an exact match is out of reach, so I would sooner drop it than carry a second list of limits that has to agree with the first.

Once no strip can be wider than the step, the comment by angle += segment - step is no longer right, since it speaks of extra width. What is left is the opposite case: the first strip may be narrower, and the statement takes the shortfall back. The statement itself stays, as the for loop still adds a full step each time.

Wrapping has one further effect at exactly 360. The first strip's width depends on the remainder of the rotation by 7.56. For 360 that remainder is 4.68, giving a first strip of 2.88 degrees, while for 0 the strip is the full 7.56. After wrapping, 360 has the same strip boundaries as 0 as well as the same shades, which is the point. Rotations from 1 to 359 keep their value through the wrap, so their boundaries do not move.

The guard that lowers an exact shade of 1 by 0.011111111 should stay, because method_11 is probably not meant to receive 1 here. It belongs with the calculation, so the caller gets a finished value. For rotations 31 to 359 the shades are the same arithmetic in a shorter form; I would allow for a difference in the last bit of a float, which should not be noticeable.

The signature of DrawArcSegments does not change. The ring drawing in another part of BarChartLayout calls it with the same six arcs, from 175–365 to 180–360, so it gains the same behaviour without being touched. The outline points themselves are computed elsewhere and probably go through sines and cosines of the rotation, which would make them periodic already; that still has to be checked for values outside one turn.

A test should compare the shades passed for rotations 0, 360 and 720, and for -30 and 330, and expect equal sequences. For -30 the first shade should be 1 - 75 / 360, about 0.792, instead of 0.5. Rotation -200 should behave as 160, with a first key of 335 for the widest arc and a first shade of about 0.819. It should also pin the band limits, with peaks at 45 for rotation 30 and at 135 for 31, and check that 359 and 0 start within 0.01 of each other.

@@ -6,7 +6,9 @@
  * samples half an ellipse at one-degree steps and mirrors it into a base table and a raised table
  * keyed 0 to 360. It stores keys 0 to 359 on the data point and hands both tables to
  * DrawArcSegments six times. DrawArcSegments fills the band between the tables in strips shaded by
- * angle, then draws one outline and passes the other table to smethod_66.
+ * angle, then draws one outline and passes the other table to smethod_66. The strips depend only on
+ * where chart.Rotation lies within a full turn, so rotations 360 degrees apart share boundaries and
+ * shades.
  */
 using System;
 using System.Drawing;
@@ -392,15 +394,56 @@
 }
 
 /// <summary>
+/// Reduces a rotation in degrees to the range 0 to 359. The remainder of a negative number is
+/// negative in C#, so a full turn is added back in that case: -30 becomes 330, and 360 becomes 0.
+/// </summary>
+private static int WrapRotation(int rotation)
+{
+int wrapped = rotation % 360;
+return wrapped < 0 ? wrapped + 360 : wrapped;
+}
+
+/// <summary>
+/// Returns the strip offset at which the curved side is brightest, for a rotation already reduced
+/// to 0 to 359. Offsets are measured from startAngle and include the rotation, so they begin at the
+/// rotation itself. The peak moves on by 90 degrees each time the rotation enters the next band.
+/// </summary>
+private static float GetHighlightOffset(int rotation)
+{
+if (rotation <= 30) return 45f;
+if (rotation <= 120) return 135f;
+if (rotation <= 210) return 225f;
+if (rotation <= 300) return 315f;
+// 405 is 45 plus a full turn, so the shading carries on evenly from rotation 359 to rotation 0.
+return 405f;
+}
+
+/// <summary>
+/// Returns the shade of the strip that starts at the given offset. It falls by 1/360 per degree on
+/// either side of the highlight, e.g. offset 90 with the highlight at 135 gives 0.875.
+/// </summary>
+private static float GetStripShade(float offset, float highlight)
+{
+float shade = 1f - Math.Abs(offset - highlight) / 360f;
+// An exact 1 is lowered by 1/90, so method_11 never gets 1 for a strip.
+if (shade == 1f)
+shade -= 0.011111111f;
+return shade;
+}
+
+/// <summary>
 /// smethod_65 supplies each table's endpoints and index pair. Strips are drawn only when depth is
-/// non-zero; the outline and side-line steps follow.
+/// non-zero; the outline and side-line steps follow. Any rotation is accepted, including negative
+/// ones and those above 360.
 /// </summary>
 private static void DrawArcSegments(IGraphicsContext graphics, DataPoint dataPoint, Hashtable basePoints, Hashtable raisedPoints, float depth, int startAngle, int endAngle)
 {
 dataPoint.method_1().method_0();
 ChartModel chart = dataPoint.Chart;
 BrushFactory brushFactory = dataPoint.method_3();
-int rotation = chart.Rotation;
+// Wrapping keeps every strip angle positive, so the table keys below stay within 0 to 359, and it
+// gives each rotation a shading band.
+int rotation = WrapRotation(chart.Rotation);
 
 PointF baseEnd;
 PointF baseStart;
@@ -420,7 +463,7 @@
 // table keys are taken as the angle modulo 360, truncated.
 if (depth != 0f)
 {
-float shade = 0.5f;
+float highlight = GetHighlightOffset(rotation);
 float step = 7.56f;
 
 for (float angle = startAngle + rotation; angle <= endAngle + rotation; angle += step)
@@ -438,11 +481,6 @@
 }
 
 float segment = step;
-
-// When the offset from startAngle equals one of these multiples of 45 (some only in certain
-// rotation ranges), the strip spans two steps.
-if (angle - startAngle == 45f && rotation <= 30 || angle - startAngle == 135f && rotation > 30 || angle - startAngle == 90f || angle - startAngle == 180f || angle - startAngle == 225f && rotation > 120 || angle - startAngle == 270f || angle - startAngle == 315f && rotation > 210 || angle - startAngle == 360f || angle - startAngle == 405f && rotation > 300 || angle - startAngle == 450f)
-segment = 2f * step;
 
 // The first strip is shortened so later strips are measured from the rotation. For rotation 20, 20
 // % 7.56 = 4.88, so the first strip is 2.68 degrees wide.
@@ -470,53 +508,14 @@
 graphicsPath.AddLine(segmentRaisedEnd, segmentRaisedStart);
 graphicsPath.AddLine(segmentRaisedStart, segmentBaseStart);
 
-// Shade rises and then falls with the offset, and each rotation band moves the peak. For rotation
-// 0–30, offset 0 gives 0.75 and offset 45 gives 1.125 - 0.125 = 1.0, which the next step lowers to
-// 0.98888889; offset 180 gives 0.625. For a rotation outside 0–360 no band matches, so shade keeps
-// its earlier value, 0.5 at first.
-if (rotation >= 0 && rotation <= 30)
-{
-if (angle - startAngle < 45f)
-shade = 0.75f + 0.5f * ((angle - startAngle) / 90f);
-else
-shade = 1.125f - 0.5f * ((angle - startAngle) / 180f);
-}
-else if (rotation > 30 && rotation <= 120)
-{
-if (angle - startAngle < 135f)
-shade = 0.625f + 0.5f * ((angle - startAngle) / 180f);
-else
-shade = 1.375f - 0.5f * ((angle - startAngle) / 180f);
-}
-else if (rotation > 120 && rotation <= 210)
-{
-if (angle - startAngle < 225f)
-shade = 0.625f + 0.5f * ((angle - startAngle - 90f) / 180f);
-else
-shade = 1.375f - 0.5f * ((angle - startAngle - 90f) / 180f);
-}
-else if (rotation > 210 && rotation <= 300)
-{
-if (angle - startAngle < 315f)
-shade = 0.625f + 0.5f * ((angle - startAngle - 180f) / 180f);
-else
-shade = 1.375f - 0.5f * ((angle - startAngle - 180f) / 180f);
-}
-else if (rotation > 300 && rotation <= 360)
-{
-if (angle - startAngle < 405f)
-shade = 0.625f + 0.5f * ((angle - startAngle - 270f) / 180f);
-else
-shade = 1.375f - 0.5f * ((angle - startAngle - 270f) / 180f);
-}
-// An exact 1 is lowered by 1/90, so method_11 never gets 1 for a strip.
-if (shade == 1f)
-shade -= 0.011111111f;
+// Shade rises up to the highlight and falls after it at the same rate. For rotation 0, offset 0
+// gives 0.875 and offset 180 gives 0.625.
+float shade = GetStripShade(angle - startAngle, highlight);
 
 brushFactory.method_11(graphicsPath, shade);
 
-// This adds the extra width beyond the loop's fixed step, so the next strip starts where this one
-// ended.
+// The first strip can be narrower than the loop's fixed step, so the shortfall is taken back here
+// and the next strip starts where this one ended.
 angle += segment - step;
 }
 }
